The text decoration switcher tests check only a small part of what the switchers do. Each check folds the shadow and outline states into a single true-or-false assert, so a failure does not say which decoration is wrong. Nothing checks that a second O tap brings the outline back. Nothing checks that holding O switches nothing until the key is released. I want clearer failure reports for every switcher test, and cases for the flip-back and the held key. A regression in either should fail a test instead of going unnoticed.

The switcher tests all follow one pattern. Decorated<T> builds a label carrying both a BetterOutline and a ToJShadow, with the shadow disabled, so each test starts with only the outline on. The test runs a frame, calls Tap with a key, and then checks the result with a single Assert.True over both components. Examples are "shadow enabled and outline not enabled" and "neither enabled". The subtitles test does the same four times as it steps through its cycle.

The first weakness is the shape of the assert. Assert.True over a conjunction fails with nothing more than "expected true, got false". From that you cannot tell whether the shadow failed to turn on, the outline failed to turn off, or both went wrong. Each test then has to be rerun under a debugger to find out. This is the main thing a maintainer reading a red run would want fixed, and it affects all three switcher tests in the same way.

I want one small helper that takes the label and the two expected states and asserts each component on its own with Assert.Equal. A failure then names the expected and actual value for the specific decoration. The helper looks the components up itself, so the subtitles test no longer needs its shadow and outline locals. Named arguments (shadow: true, outline: false) keep the call sites as readable as the old conditions. The helper takes a Component, which every switcher type is, since Decorated<T> constrains T to MonoBehaviour.

I considered keeping the inline conjunctions and only adding a message string to each Assert.True. That still reports a single boolean, and the message would have to be written by hand at every call site. A per-component assert gives better output with less text, so the helper is the better choice.

The second gap is coverage. TextDecorationOKeyFlips and HotspotTextDecorationOKeyFlips each tap O once and stop. A switcher that turns the shadow on but never back off passes both today. The test names speak of flipping, and the subtitles switcher's cycle returns to its start. So the O switchers very probably toggle, and the second tap should restore the starting state of outline on and shadow off. That is worth pinning for both the plain switcher and the hotspot switcher, because they are separate classes and could drift apart.

To write the flip-back cases without repeating four lines per tap, Tap gains an optional count. It runs the existing press-one-frame, release-one-frame sequence that many times. The default of 1 keeps every current call (Tap(KeyCode.O), Tap(KeyCode.S)) exactly as it is. Tap(KeyCode.O, 2) reads as two full taps, each with its own release, which is what a toggle needs. Holding the key across both presses would not count as two taps. The comment above Tap gets one more sentence saying that the count repeats the whole tap.

The third gap is the release timing. The comment on Tap says GetKeyUp fires on the second frame, which implies the switchers react to the key coming up rather than going down. If one of them were changed to react on key-down, every current test would still pass, because Tap always releases. A test that presses O, runs Frames(0.2f) with the key still down, and checks that the outline is still on and the shadow still off would catch that. Releasing O and running one more frame should then give shadow on and outline off. I add this for the plain TextDecorationSwitcher only. It probably shares the key-up check with the hotspot switcher, but that is an inference I am not leaning on further.

To make the expectations concrete, take the plain switcher starting from outline on, shadow off. Under the present single tap the test asserts shadow on and outline off, and that stays. With Tap(KeyCode.O, 2) the first tap gives shadow on and outline off, and the second gives shadow off and outline on again. The new case asserts that final pair. In the held-key case, after Frames(0.2f) with O down, the expected pair is still outline on and shadow off. After the release frame it becomes shadow on and outline off. If a switcher ever moved to key-down, the first of those two checks would fail, and the helper would report that the shadow was true when false was expected.

For the subtitles switcher the four expectations are unchanged: shadow only, outline only, neither, then shadow only again. Only the way they are asserted changes. The comment above that test already describes the cycle, so it stays accurate.

Edge cases are few. The held-key test must release O before it ends, or the key state might carry into later tests if the input stub is shared. Releasing it as part of the test's own final step handles that. Frames(0.2f) is used the same way elsewhere in the file, so it needs nothing new. The count parameter only makes sense for positive values. A count of 0 simply runs no frames, which is harmless, so I add no guard.

Nothing outside the test class changes. Tap, Decorated and the new helper are private, the existing test names stay, and no other check is loosened. Each former conjunction becomes two separate asserts of the same conditions, which is strictly as strong.

Taken together, the tests will pin the first swap, the return swap and the key-up timing for the O switchers, and the full four-step cycle for S. Every failure will name the decoration that went wrong instead of a bare false.

@@ -37,13 +37,17 @@
         return c.GetComponent<SpriteRenderer>();
     }
 
-    // Held for a frame, then released: GetKeyUp fires on the second frame.
-    private static void Tap(KeyCode key)
-    {
-        Input.SetKey(key, true);
-        Frame();
-        Input.SetKey(key, false);
-        Frame();
+    // Held for a frame, then released: GetKeyUp fires on the second frame. times repeats the
+    // whole tap, with its release, so each repeat counts as a separate key-up.
+    private static void Tap(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetKey(key, true);
+            Frame();
+            Input.SetKey(key, false);
+            Frame();
+        }
     }
 
     // Player at (2, 3) with a sprite child; global 75 (player visible) on.
@@ -92,6 +96,13 @@
         });
     }
 
+    // Checks each decoration on its own, so a failure names the one that is in the wrong state.
+    private static void AssertDecorations(Component label, bool shadow, bool outline)
+    {
+        Assert.Equal(shadow, label.GetComponent<ToJShadow>().enabled);
+        Assert.Equal(outline, label.GetComponent<BetterOutline>().enabled);
+    }
+
     private static ASCIITableScroller Table()
     {
         Managers();
@@ -491,7 +502,31 @@
         Frame();
         Tap(KeyCode.O);
         // One O tap swaps the starting outline for the shadow.
-        Assert.True(label.GetComponent<ToJShadow>().enabled && !label.GetComponent<BetterOutline>().enabled);
+        AssertDecorations(label, shadow: true, outline: false);
+    }
+
+    [Fact]
+    public void TextDecorationSecondOTapRestoresOutline()
+    {
+        var label = Decorated<TextDecorationSwitcher>();
+        Frame();
+        Tap(KeyCode.O, 2);
+        // The second tap swaps back, leaving the outline on and the shadow off as at the start.
+        AssertDecorations(label, shadow: false, outline: true);
+    }
+
+    [Fact]
+    public void TextDecorationWaitsForOKeyRelease()
+    {
+        var label = Decorated<TextDecorationSwitcher>();
+        Frame();
+        Input.SetKey(KeyCode.O, true);
+        Frames(0.2f);
+        // While O is held nothing switches; the swap comes with the release.
+        AssertDecorations(label, shadow: false, outline: true);
+        Input.SetKey(KeyCode.O, false);
+        Frame();
+        AssertDecorations(label, shadow: true, outline: false);
     }
 
     [Fact]
@@ -500,7 +535,16 @@
         var label = Decorated<HotSpotsTextDecorationSwitcher>();
         Frame();
         Tap(KeyCode.O);
-        Assert.True(label.GetComponent<ToJShadow>().enabled && !label.GetComponent<BetterOutline>().enabled);
+        AssertDecorations(label, shadow: true, outline: false);
+    }
+
+    [Fact]
+    public void HotspotTextDecorationSecondOTapRestoresOutline()
+    {
+        var label = Decorated<HotSpotsTextDecorationSwitcher>();
+        Frame();
+        Tap(KeyCode.O, 2);
+        AssertDecorations(label, shadow: false, outline: true);
     }
 
     /// <summary>
@@ -511,17 +555,15 @@
     public void SubtitlesSKeyCyclesShadowOutlineThenBothOff()
     {
         var label = Decorated<SubtitlesTextDecorationSwitcher>();
-        var shadow = label.GetComponent<ToJShadow>();
-        var outline = label.GetComponent<BetterOutline>();
         Frame();
         Tap(KeyCode.S);
-        Assert.True(shadow.enabled && !outline.enabled);
+        AssertDecorations(label, shadow: true, outline: false);
         Tap(KeyCode.S);
-        Assert.True(!shadow.enabled && outline.enabled);
+        AssertDecorations(label, shadow: false, outline: true);
         Tap(KeyCode.S);
-        Assert.True(!shadow.enabled && !outline.enabled);
+        AssertDecorations(label, shadow: false, outline: false);
         Tap(KeyCode.S);
-        Assert.True(shadow.enabled && !outline.enabled);
+        AssertDecorations(label, shadow: true, outline: false);
     }
 
     [Fact]
